The drain mini game repeats itself in a few spots, which makes its rules harder to follow and easy to let drift. The swipe step of 0.1 is written out twice. The soup sprite is moved in the swipe handler and then placed again each frame from the target. The win text blink is four copy-pasted show, hide and wait steps. I'd like each rule to live in exactly one place: one step value, one spot that places and shows the soup, and a blink that loops. The game should play the same: same swipes, same tilt and sprite position, same two blinks, then the end.

The game keeps a float target, currentRotation, that CheckSize lowers by 0.1 for every long enough vertical swipe until it reaches Goal. Update then compares the y component of the pot's rotation quaternion with that target. While the pot is above it, Update turns the pot around the pivot, puts the soup sprite at an offset computed from currentRotation and shows it. Otherwise it hides the sprite and calls Win once the target has reached Goal. PrintResult blinks the win text and then clears Running on the mini games manager.

The first duplication is the step. CheckSize writes the literal .1f for the target and 0.1f again for a nudge of the soup sprite, and the comment on Goal spells out 0.1 as well. A single constant Step gives the amount one swipe is worth a name, and the comment on Goal can refer to it. Only currentRotation uses it once the nudge is gone, but the name still documents what the number means.

The second duplication is sprite placement, and this part needs care. Two places write Sprite_Soupe's position. CheckSize shifts it 0.1 to the left. Update assigns an absolute position from the pot's position and currentRotation. The assignment in Update wins. When a swipe is accepted, currentRotation drops. The pot's quaternion y is still above the new target, so the next Update recomputes the position from scratch. When the pot is not turning, the sprite is hidden anyway. The nudge therefore never survives past the next Update.

It can survive for at most one frame, and only if the input manager probably fires its touch events after this component's Update in that frame. Even then it goes the wrong way. Take the pot still turning toward -0.1 and a swipe that moves the target to -0.2. The absolute placement moves from 1.9 left and 0.1 down to 1.8 left and 0.2 down, so the sprite should move right. The nudge pushes it 0.1 left instead. Dropping the nudge and keeping only the computed placement removes a possible one frame jump and leaves every other frame exactly as it is.

To keep placement in one spot, I pull the sprite logic out of Update into a small method, ShowSoup, that takes whether the pot is turning. When it is, the method assigns the same expression as today. In every case it sets the sprite active to match. The comment about 2 + currentRotation to the left and currentRotation up moves with the expression, since it describes that line.

Update then computes the turning condition once into a local. It rotates the pot only while turning, calls ShowSoup, and calls Win when the pot is not turning and the target has reached Goal. The order stays as before: the rotation happens first, so the sprite is placed from the pot's new position. On the final frame the sprite is hidden before Win runs, as the old else branch did.

I considered leaving the if and else shape and only moving the position line into a helper. But then both branches would still call SetActive with opposite values, which is the same split the change is trying to remove. Passing the boolean lets a single SetActive call express show while turning, hide otherwise.

The third duplication is the blink. PrintResult has four pairs of SetActive and a one second wait: shown, hidden, shown, hidden, then Running is cleared. A loop over a constant Blinks set to 2 gives the same four seconds in the same order. Unity lets a WaitForSeconds instance be yielded more than once, so one instance with 1 second can serve every wait. Changing the number of blinks then means changing one number, not copying lines.

For edge cases, Win still clears isRunning before starting the coroutine, so the coroutine starts only once. The Goal check is still a less-than-or-equal against the float target, so float rounding behaves as before. Five steps of Step leave currentRotation at or just past -0.5, and the guard in CheckSize still stops further swipes. The swipe measurement and the reset of size are untouched. The inspector fields, including those that the mini games setup sets by name, such as Cooking_Pot, Pivot and Sprite_Soupe, keep their names. The new members are private, so nothing outside sees them.

A play-mode test should pin down that five accepted vertical swipes end with Running cleared, after the win text has been active twice and inactive twice at one second intervals. While the pot turns toward -0.2, the sprite should sit at the pot's position minus 1.8 on x and minus 0.2 on y. It should be inactive whenever the pot has caught up with the target. A swipe shorter than minSizeSlide, or a horizontal one, should still leave currentRotation unchanged.

@@ -26,9 +26,18 @@
     [SerializeField] private float speed;
     [SerializeField] private float minSizeSlide = 3f;
 
+    /// <summary>
+    /// How much one accepted swipe lowers currentRotation.
+    /// </summary>
+    private const float Step = .1f;
+    /// <summary>
+    /// Number of times the win text is shown before the mini game ends.
+    /// </summary>
+    private const int Blinks = 2;
+
     private float currentRotation;
     /// <summary>
-    /// Five accepted swipes of 0.1 take currentRotation from 0 to this goal, subject to float
+    /// Five accepted swipes of Step take currentRotation from 0 to this goal, subject to float
     /// rounding.
     /// </summary>
     private float Goal = -.5f;
@@ -57,8 +66,8 @@
     {
         if (size >= minSizeSlide && currentRotation > Goal && InputManager.Instance.Slide==SlideDirection.Vertical)
         {
-            currentRotation -= .1f;
-            Sprite_Soupe.transform.position -= Vector3.right * 0.1f;
+            // The soup sprite is placed from currentRotation in ShowSoup, so it needs no nudge here.
+            currentRotation -= Step;
         }
         // Cleared after every release so the next swipe is measured on its own.
         size = 0;
@@ -66,14 +75,15 @@
 
     private IEnumerator PrintResult(GameObject result)
     {
-        result.SetActive(true);
-        yield return new WaitForSeconds(1);
-        result.SetActive(false);
-        yield return new WaitForSeconds(1);
-        result.SetActive(true);
-        yield return new WaitForSeconds(1);
-        result.SetActive(false);
-        yield return new WaitForSeconds(1);
+        // Shows the result for a second and hides it for a second, Blinks times over.
+        WaitForSeconds wait = new WaitForSeconds(1);
+        for (int i = 0; i < Blinks; i++)
+        {
+            result.SetActive(true);
+            yield return wait;
+            result.SetActive(false);
+            yield return wait;
+        }
         Script_MiniGames.Running = false;
     }
 
@@ -83,6 +93,18 @@
         isRunning = false;
         StartCoroutine(PrintResult(TextWin));
     }
+    /// <summary>
+    /// Shows the soup sprite beside the pot while it is still turning and hides it otherwise.
+    /// The sprite sits 2 + currentRotation to the left of the pot and currentRotation up; at
+    /// -0.2, that is 1.8 left and 0.2 down.
+    /// </summary>
+    private void ShowSoup(bool turning)
+    {
+        if (turning)
+            Sprite_Soupe.transform.position = Cooking_Pot.transform.position - Vector3.right * (2 + currentRotation) + Vector3.up * (currentRotation);
+        Sprite_Soupe.SetActive(turning);
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -91,20 +113,12 @@
             // Compares the y component of the pot's rotation quaternion with the target. While it
             // is above the target, the pot keeps turning around the pivot's z axis at speed
             // degrees per second.
-            if (Cooking_Pot.transform.rotation.y > currentRotation)
-            {
+            bool turning = Cooking_Pot.transform.rotation.y > currentRotation;
+            if (turning)
                 Cooking_Pot.transform.RotateAround(Pivot.position, Vector3.forward, Time.deltaTime * speed);
-                // The sprite sits 2 + currentRotation to the left of the pot and currentRotation
-                // up; at -0.2, that is 1.8 left and 0.2 down.
-                Sprite_Soupe.transform.position = Cooking_Pot.transform.position - Vector3.right * (2 + currentRotation) + Vector3.up * (currentRotation);
-                Sprite_Soupe.SetActive(true);
-            }
-            else
-            {
-                Sprite_Soupe.SetActive(false);
-                if (currentRotation <= Goal)
-                    Win();
-            }
+            ShowSoup(turning);
+            if (!turning && currentRotation <= Goal)
+                Win();
         }
     }
 
